Several enemy cases can pass without the behaviour they describe ever happening, because they never check the state before the action. Health drops are read without confirming the starting health. Scene-wide counts of scrap, shots and damaging objects are read without confirming nothing was there already. The ball's "turned" check holds for any tilt it already had. The damaging-object check in the fish case can be met by the other fish. Each such case should pin down its starting state, so that a pass proves the hit, bite, shot, burst or break really happened.

The cases in this class play out enemy behaviour in a live scene and then look at what is left: health values, how many objects of a type exist, sprite names, angles. Several of those end-state checks are only meaningful relative to a starting state that the case never checks. When the starting state is merely assumed, a broken behaviour can leave the scene in the expected end state by accident, and the case passes. That is the defect I want to close, case by case, without loosening any existing assertion.

In the first case, the comment argues that one damage leaving 3 shows the prefab starts at 4. That inference is circular. It only holds if TakeDamage(1) takes exactly one, which is part of what is under test. The two Scraps counted after the kill are also read with FindObjectsOfType over the whole scene, so they only prove a drop if the scene had none before. The same goes for the AudioSource: isPlaying after the hit says nothing if the source was already playing. I will assert 4 health, no Scraps and a silent source once the start-up frame has run, and before the first TakeDamage. The comment then only needs to say that 3 remain, so the 5 overshoots.

The scrap case compares ScrapNum after 120 frames with the value read right after Play.Start. It never shows that the increase waits for the touch. After the first 20 frames the near scrap is still 10 to 11 units out, so ScrapNum must be unchanged at that point. Asserting that makes the later scrapNum + 1 attributable to the touch rather than to something that happened on spawn.

The isopod case asserts 19 after two frames and 9 on the bulwark at cell (-1,0). Its comments speak of 20 to 19 and 10 to 9, but neither 20 nor 10 is ever checked. If the core or the bulwark started one lower, the bite assertions would pass with no bite at all. I will fetch the bulwark once, before any frame runs, and assert 20 on the core and 10 on the bulwark. The later check then reads that same reference instead of looking the node up again. This assumes GridToNode returns the same node object across frames, which is probably so, because the grid is built at start.

The ScrompleRay case ends with Assert.Single over every EnemyShot in the scene. It is meant to show that the striker fired, but the patrol and the closing ray have had 40 frames too. I will assert that no shot exists before the striker is spawned. Assert.Single returns the element, so I can also check that the shot lies nearer the striker than the ray above the core. The striker sits 8.7 units left of the core and the ray 23 to 24.2 units above it. A shot fired from the striker has at most three frames of travel. The enemy-shot case shows 0.8 units in 2 frames, so the shot stays well on the striker's side, and this comparison needs no invented tolerance.

The splodey fish case is the weakest. After the diver dies it asserts that FindGameObjectWithTag("Damaging thing tag") returns something. But the first fish, spawned at (30,30), is still in the scene. If the fish prefab itself carries that tag, which is plausible for an exploding enemy, the assertion is met by the bobbing fish and proves nothing about the burst. Asserting that no tagged object exists beforehand would be wrong for the same reason, since it would fail on a correctly tagged prefab. So I count the tagged objects before spawning the diver. Afterwards I require more of them, and at least one within 1.5 units of where the diver was spawned. That 1.5 is the same radius the first case uses for scrap dropped at a death. The position has to be read before the frame, because a destroyed object can't be read, exactly as the first case does. I also assert that the far fish is still alive, which the case implies but never checks.

For example, under the present lines, a fish prefab tagged as damaging whose explosion never spawns gives this: the diver is destroyed, FindGameObjectWithTag returns the far fish, and the case passes. Under the new lines, the tagged count before is 1 (the far fish) and after is still 1. So "damaging.Length > tagged" fails, and nothing lies within 1.5 units of the diver's spawn point.

The enemy-shot case asserts that the bulwark at (1,0) ends at 9, and the comment says the hit cost it one health. Without asserting 10 first, that is again an assumption. A single Assert.Equal(10, bulwark.HealthVal) right after the lookup fixes it.

In the big scrap case, "turned" is checked as eulerAngles.z > 0. Unity reports eulerAngles.z in the range 0 to 360, so that condition holds for any rotation other than exactly zero, including one the ball already had when it spawned. A clockwise tilt also shows up as something like 359, which is above 0. So the check only catches a ball that sits at exactly zero both before and after. I will record the angle next to the recorded y. After the ten frames I will require Mathf.DeltaAngle between the two to be non-zero. DeltaAngle handles the wrap at 360, so a change from 1 to 359 counts as a turn of minus 2, not as nothing. I keep the existing "> 0" condition as it is, so nothing is loosened.

Example: a ball spawned with a tilt of 15 degrees that the pellet does not rotate at all. Today y rises, z is 15, 15 > 0 holds, and the case passes. With the new check, DeltaAngle(15, 15) is 0, and Assert.NotEqual(0f, 0) fails.

The last step of that case counts Scraps with Assert.Single after a pellet is placed on the ball. That only proves the ball broke if there were no Scraps before and the ball is gone afterwards. No ball has been broken up to that point, and the existing Single already implies that a break from the first pellet would show as an extra Scraps. So asserting Empty just before the second pellet is consistent with what the case already expects. Asserting ball == null after the frame matches the comment's "breaks it within one frame" and uses the same == null idiom as the other cases.

I considered adding a helper that snapshots counts per type before each action. But the needed baselines differ a lot: a health value here, a tag count there, an angle in another case. A shared helper would hide which baseline matters. Each case already reads top to bottom as a short story, and an inline assertion with a comment fits that style. I also leave the lurker case alone. It is the only shooter in its scene, and its frame counter already fails if a shot is present from the start.

Some new baselines rest on the scene and prefabs being as the comments describe: a silent AudioSource on the ray before it is hit, 4 health on the prefab, an empty scene of Scraps and EnemyShot at those points. If any of those is not so, the new assertion fails. That is the point, because the existing end-state assertion would then have been passing for the wrong reason. The new local names, bulwark in the isopod case, shot in the ScrompleRay case, place, tagged and damaging in the fish case and z in the big scrap case, do not clash with anything in their methods. The fish case's local place is separate from the one in the first case. No new import is needed. Mathf, GameObject and Object come from UnityEngine, which is already imported, and Assert.Contains with a predicate, Assert.Empty, Assert.NotEqual and the value returned by Assert.Single are all standard xUnit.

@@ -25,9 +25,14 @@
         var enemy = Play.Spawn<EnemyHaycheP>("ScrompleRay", NearCore(20, 40));
         // One frame runs before any damage so that the enemy's start-up has run.
         Host.RunFrames(1);
+        // Before the first hit the prefab is at its full 4 health, no scrap lies in the scene and
+        // the hit sound is silent, so each check below can only be met by what the hits and the
+        // death do.
+        Assert.Equal(4, enemy.HealthVal);
+        Assert.Empty(Object.FindObjectsOfType<Scraps>());
+        Assert.False(enemy.GetComponent<AudioSource>().isPlaying);
         enemy.TakeDamage(1);
-        // One damage leaving 3 shows the prefab starts at 4 health, so the following 5 overshoots
-        // and kills it.
+        // One damage leaves 3, so the following 5 overshoots and kills it.
         Assert.Equal(3, enemy.HealthVal);
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
         enemy.TakeDamage(5);
@@ -58,6 +63,9 @@
         Host.RunFrames(20);
         Assert.InRange((near.transform.position - Play.Core.transform.position).magnitude, 10f, 11f);
         Assert.Equal(45f, (far.transform.position - Play.Core.transform.position).magnitude, 0);
+        // Neither scrap has reached the ship yet, so ScrapNum has not moved; the rise checked
+        // below then comes from the touch and not from spawning or drifting.
+        Assert.Equal(scrapNum, Play.Core.ScrapNum);
         // After another 100 frames the near scrap has touched the ship, been destroyed and added
         // exactly one to ScrapNum.
         Host.RunFrames(100);
@@ -77,6 +85,11 @@
         // 195 frames later but has dropped again 10 frames after that, so the next bite falls
         // between frames 197 and 207.
         Play.Spawn<Isopod>("Isopod", NearCore(1.9f, 1.9f));
+        // No frame has run yet, so the core is at 20 and the bulwark at cell (-1,0) at 10; the
+        // drops checked below are then bites and not starting values.
+        var bulwark = Play.Grid.GridToNode(new Vector2Int(-1, 0)).GetComponent<Bulwark>();
+        Assert.Equal(20f, Play.Core.HealthVal);
+        Assert.Equal(10, bulwark.HealthVal);
         Host.RunFrames(2);
         Assert.Equal(19f, Play.Core.HealthVal);
         Host.RunFrames(195);
@@ -84,7 +97,7 @@
         Assert.True(idle.transform.position == new Vector3(0, 60, 0));
         // The isopod started at (-10,0) has moved in and bitten the bulwark at cell (-1,0), taking
         // it from 10 to 9.
-        Assert.Equal(9, Play.Grid.GridToNode(new Vector2Int(-1, 0)).GetComponent<Bulwark>().HealthVal);
+        Assert.Equal(9, bulwark.HealthVal);
         Host.RunFrames(10);
         Assert.Equal(18f, Play.Core.HealthVal);
     }
@@ -135,12 +148,18 @@
         Assert.Equal(180f, patrol.transform.eulerAngles.z, 0);
         Assert.InRange(patrol.transform.position.x, 13.5f, 13.7f);
         Assert.InRange((ray.transform.position - Play.Core.transform.position).magnitude, 23f, 24.2f);
+        // Neither the patrol nor the closing ray has fired yet, so any shot found below belongs
+        // to the striker.
+        Assert.Empty(Object.FindObjectsOfType<EnemyShot>());
         // A ray spawned 8.7 units left of the core turns to 80 to 90 degrees and fires exactly one
-        // shot within 3 frames.
+        // shot within 3 frames. The shot starts at the striker, so it is still nearer to the
+        // striker than to the ray above the core.
         var striker = Play.Spawn<ScrompleRay>("ScrompleRay", NearCore(-8.7f, 0));
         Host.RunFrames(3);
         Assert.InRange(striker.transform.eulerAngles.z, 80f, 90f);
-        Assert.Single(Object.FindObjectsOfType<EnemyShot>());
+        var shot = Assert.Single(Object.FindObjectsOfType<EnemyShot>());
+        Assert.True((shot.transform.position - striker.transform.position).magnitude
+            < (shot.transform.position - ray.transform.position).magnitude);
     }
 
     [Fact]
@@ -153,12 +172,19 @@
         Host.RunFrames(50);
         Assert.Equal(30.2f, fish.transform.position.y, 2);
         Assert.Equal(12.35f, fish.transform.eulerAngles.z, 1);
-        // A fish spawned 6.5 units above the core is gone after one frame and has left an object
-        // tagged as damaging.
+        // A fish spawned 6.5 units above the core is gone after one frame and has left a new
+        // object tagged as damaging where it burst, while the bobbing fish lives on. The tagged
+        // objects are counted first, because the bobbing fish may carry the same tag, and the
+        // diver's place is read before the frame, because it can't be read once destroyed.
+        var tagged = GameObject.FindGameObjectsWithTag("Damaging thing tag").Length;
         var diver = Play.Spawn<SplodeyFish>("SplodeyFish", NearCore(0, 6.5f));
+        var place = diver.transform.position;
         Host.RunFrames(1);
         Assert.True(diver == null);
-        Assert.True(GameObject.FindGameObjectWithTag("Damaging thing tag"));
+        Assert.True(fish != null);
+        var damaging = GameObject.FindGameObjectsWithTag("Damaging thing tag");
+        Assert.True(damaging.Length > tagged);
+        Assert.Contains(damaging, thing => (thing.transform.position - place).magnitude < 1.5f);
     }
 
     [Fact]
@@ -166,6 +192,9 @@
     {
         Play.Start();
         var bulwark = Play.Grid.GridToNode(new Vector2Int(1, 0)).GetComponent<Bulwark>();
+        // The bulwark starts at 10, so the 9 read at the end is the hit and not its starting
+        // value.
+        Assert.Equal(10, bulwark.HealthVal);
         // Spawned 12 units right of the core; after 2 frames its x offset is 11.2, so it has
         // travelled 0.8 units toward the core.
         var shot = Play.Spawn<EnemyShot>("Scrompjectile", NearCore(12, 0));
@@ -202,15 +231,21 @@
         Assert.False(spawner.Indicator.gameObject.activeSelf);
 
         var y = ball.transform.position.y;
+        // The angle is recorded too, since eulerAngles.z is above 0 for any tilt the ball already
+        // had and so can't show on its own that the pellet turned it.
+        var z = ball.transform.eulerAngles.z;
         // Within 10 frames of a pellet appearing 20 units up and right of the ball, the ball has
         // risen and turned.
         Play.Spawn<StandardGunPellet>("Pellet", ball.transform.position + new Vector3(20, 20, 0));
         Host.RunFrames(10);
         Assert.True(ball.transform.position.y > y && ball.transform.eulerAngles.z > 0);
-        // A pellet placed right on the ball breaks it within one frame, leaving exactly one
-        // Scraps.
+        Assert.NotEqual(0f, Mathf.DeltaAngle(z, ball.transform.eulerAngles.z));
+        // No ball has broken yet, so no Scraps lie in the scene. A pellet placed right on the ball
+        // then breaks it within one frame, destroying it and leaving exactly one Scraps.
+        Assert.Empty(Object.FindObjectsOfType<Scraps>());
         Play.Spawn<StandardGunPellet>("Pellet", ball.transform.position);
         Host.RunFrames(1);
+        Assert.True(ball == null);
         Assert.Single(Object.FindObjectsOfType<Scraps>());
     }
 }
